The game-mode tests only check the path where the booster is told to handle background apps and the one running app is on the card's list. Nothing shows that the booster leaves alone what it was not asked to touch. If switching apps off still lowered the listed apps, or if a process outside the list were lowered too, every test would still pass. I want cases that pin both of these down. Each new case would otherwise repeat the same few lines of fake-app setup, so that setup should be shared.

The first test fakes a background app by copying `/bin/sleep` into the temp folder under the listed app's name. It marks the copy executable with `chmod`, starts it for 60 seconds and runs `booster.Start(apps: true, services: false, eco: false, isolate: false)`. It then asserts the priority drops to `BelowNormal` and that a fresh `GameBooster` on the same `StateFile` brings it back to `Normal` through `RecoverPreviousSession()`. That covers the crash-recovery path well. It only ever exercises the positive case, though: apps on and a matching name.

Two negative cases go unchecked. With `apps: false` the listed app should keep its priority. With `apps: true`, a process whose name is not on the list should also keep its priority. A booster that lowered every process it could reach, or that ignored the `apps` switch, would pass today's test unchanged. So the gap is in what the tests prove, and I don't assume any bug in the booster.

Both new cases need a running fake app, and the setup takes four lines of copying, chmod and starting. Pasting it three times would be noisy. I move it into a small private helper, `StartFakeApp(string name)`, that builds the path in `folder`, copies `/bin/sleep`, runs `chmod +x` and returns the started process with the same "60" argument. The first test then opens with `using var app = StartFakeApp("Spotify");`, and the comment above it stays true. The helper takes a name because the off-list case needs a name that is not on the card, for which I use "seltevik-idle". xUnit builds a new instance per test, so each test gets its own `folder` and the copies never collide.

The apps-off case starts the listed copy and asserts `ProcessPriorityClass.Normal` before boosting, so the baseline is pinned and not assumed. It then runs `Start(apps: false, ...)` with every other switch off, refreshes the process and asserts `Normal` again. The off-list case does the same with `apps: true` and the "seltevik-idle" copy. Neither test asserts `Active` or the existence of the state file. Whether an empty boost writes state or counts as active is not something these tests are meant to settle, and asserting it would probably fix behaviour nobody has decided on.

Cleanup matters because a boost that did take effect must not outlive the test. Each new test ends its `try` block by calling `RecoverPreviousSession()` on a fresh `GameBooster` with the same state path, as the first test does, without asserting its result. The `finally { app.Kill(); }` pattern stays, so the sleep copy is killed even when an assertion fails. The helper returns the process itself, so `using var` still disposes it.

Take the listed copy, which starts at `Normal`. Today the only run uses `apps: true` and it ends at `BelowNormal`. Under the new apps-off case the same copy is expected to read `Normal` after `Start`. If the booster ignored the switch it would read `BelowNormal` and the test would fail. For "seltevik-idle" with `apps: true`, the new case expects `Normal`. A booster that lowered everything would give `BelowNormal` there too.

I put the apps-off test right after the crash-recovery test, since both use the listed name. The off-list test goes at the end of the class. The lag-report and advice tests are untouched, and no existing assertion is dropped or loosened. The first test's checks on priority, on the state file disappearing and on the second recovery returning null all stay exactly as they are.

@@ -10,14 +10,20 @@
 
     public void Dispose() => Directory.Delete(folder, true);
 
+    // Starts a copy of sleep under the given name, so the booster sees a process called that.
+    private Process StartFakeApp(string name)
+    {
+        var path = Path.Combine(folder, name);
+        File.Copy("/bin/sleep", path);
+        Process.Start("chmod", $"+x \"{path}\"")!.WaitForExit();
+        return Process.Start(path, "60")!;
+    }
+
     [Fact]
     public void ACrashedSessionIsUndoneFromItsStateFileOnTheNextStart()
     {
         // A background app of the card's list, played here by a copy of sleep named Spotify.
-        var spotify = Path.Combine(folder, "Spotify");
-        File.Copy("/bin/sleep", spotify);
-        Process.Start("chmod", $"+x \"{spotify}\"")!.WaitForExit();
-        using var app = Process.Start(spotify, "60")!;
+        using var app = StartFakeApp("Spotify");
         try
         {
             var state = Path.Combine(folder, "gamemode-state.json");
@@ -34,6 +40,22 @@
             Assert.Equal(ProcessPriorityClass.Normal, app.PriorityClass);
             Assert.False(File.Exists(state));
             Assert.Null(next.RecoverPreviousSession());
+        }
+        finally { app.Kill(); }
+    }
+
+    [Fact]
+    public void ABoostWithoutAppsLeavesTheListedAppsAlone()
+    {
+        using var app = StartFakeApp("Spotify");
+        try
+        {
+            var state = Path.Combine(folder, "gamemode-state.json");
+            Assert.Equal(ProcessPriorityClass.Normal, app.PriorityClass);
+            new GameBooster { StateFile = state }.Start(apps: false, services: false, eco: false, isolate: false);
+            app.Refresh();
+            Assert.Equal(ProcessPriorityClass.Normal, app.PriorityClass);
+            new GameBooster { StateFile = state }.RecoverPreviousSession();
         }
         finally { app.Kill(); }
     }
@@ -62,4 +84,20 @@
         Assert.Contains("Pelayar", LagMonitor.Advice("chrome"));
         Assert.Contains("halaman Permulaan", LagMonitor.Advice("sesuatu"));
     }
+
+    [Fact]
+    public void AProcessOffTheListKeepsItsPriority()
+    {
+        using var app = StartFakeApp("seltevik-idle");
+        try
+        {
+            var state = Path.Combine(folder, "gamemode-state.json");
+            Assert.Equal(ProcessPriorityClass.Normal, app.PriorityClass);
+            new GameBooster { StateFile = state }.Start(apps: true, services: false, eco: false, isolate: false);
+            app.Refresh();
+            Assert.Equal(ProcessPriorityClass.Normal, app.PriorityClass);
+            new GameBooster { StateFile = state }.RecoverPreviousSession();
+        }
+        finally { app.Kill(); }
+    }
 }
